The one-way swipe limit on the quote pager only watches the first finger on the screen. If one finger rests on the pager and a second finger swipes, the pager follows the second finger. The limit still measures the resting first finger, so a user can reach a page that should stay locked until the current one is valid. The limit, and the reported swipe direction that the quote screens read, should follow the finger the pager actually drags with. A plain single-finger swipe must behave exactly as it does now.

Right now `IsSwipeAllowed` keeps one number, `initialXValue`. It stores it from `e.GetX()` on `MotionEventActions.Down` and compares every `Move` against it. `GetX()` without an index reads pointer index 0, so the measurement always belongs to whichever finger sits at index 0. The tests against `e.Action` only match `Down` and `Move` exactly. A second finger arrives as a pointer-down action with index bits mixed in, so the method ignores that event completely.

ViewPager itself does not stay with the first finger. As far as I know its touch handling moves the drag to a newly pressed finger on pointer-down. When the finger it follows lifts, it hands the drag to one of the remaining fingers. So during a two-finger gesture the pager and this class can watch different fingers. The direction limit only works while the two agree.

Here is an example with the forward-only setting, `SwipeDirection.right`. Finger A goes down at x = 300 and stays there. Finger B goes down at x = 100 and slides to x = 400. Today every `Move` gives `GetX()` = 300 for A, so `diffX` is 0. Neither refusal fires, the events reach `base.OnTouchEvent`, and the pager scrolls toward the left page. That is exactly the move the quote screens block while a page is invalid. `isLeftToRightSwipe` stays false, which happens to be right here. With two fingers, though, it can be wrong in either direction, and the fragments read it when the drag state turns to dragging.

My plan is to track the drag the same way the pager does. I keep the id of the active pointer, its last x, and a running total of the horizontal distance it has travelled. On `Down` the total resets and the first pointer becomes active. On pointer-down the new finger becomes active, and only its last x is rebased. On pointer-up of the active finger the other remaining finger takes over, and again only the last x is rebased. On `Move` I look up the active pointer with `FindPointerIndex`, add the x difference to the total, and update `isLeftToRightSwipe` from the sign of the total. The refusal checks then use this total instead of `diffX`.

I considered simply resetting `initialXValue` when a second finger lands. That would restart the measurement from zero after the page has already been dragged part of the way. The limit could then be tricked by switching fingers in the middle of the drag. A running total has no such gap. It also matches how the pager turns finger motion into scroll: it accumulates deltas from a last position that it rebases when the pointer changes. For a single finger the total is x − x at `Down`, which is the old `diffX` exactly. In the single-finger case 300 → 200, old and new both give −100. `isLeftToRightSwipe` is true, and with `SwipeDirection.left` the move is refused in both cases.

Each event can pass through both `OnInterceptTouchEvent` and `OnTouchEvent`, so the tracking must be idempotent. Processing a `Move` a second time adds nothing, because the last x already equals the current x. A second pointer-down sets the same pointer again. A second pointer-up finds that the leaving id is no longer the active one and does nothing. `Down` only resets, so running it twice is harmless. I switch to `ActionMasked` and read the finger from `ActionIndex` for the pointer events. For `Down` and `Move`, `ActionMasked` equals `Action`, so the single-finger path does not change.

There are a few edge cases. On pointer-up the leaving finger is still part of the event, so at least two pointers exist. The replacement index is 1 when index 0 leaves and 0 otherwise. If `FindPointerIndex` finds no active pointer, because the id is invalid after `Up`/`Cancel` or a `Down` was missed, I adopt pointer 0 and rebase on it. I add nothing to the total for that event, so no distance is made up. `Up` and `Cancel` only drop the active id. `isLeftToRightSwipe` keeps its last value after the finger lifts, just as it does today.

The public surface stays as it is. `isLeftToRightSwipe`, `QQType`, `setAllowedSwipeDirection`, the constructor and the overrides keep their signatures. The subclasses that derive from this pager probably do not touch the private field being replaced, since it is private. `SwipeDirection.all` and `none` still return before any direction test, so the fragments that switch between `none`, `left` and `all` see no difference. The doc comments need updating. The class summary should say the limit follows the dragging finger. The property comment should say the direction comes from the total travel of that finger. The method comment should describe what the method now records.

Tests should pin down a few cases. A single-finger swipe gives the same refusals and the same `isLeftToRightSwipe` as before, in both directions. In the two-finger case above under `SwipeDirection.right`, the moves of finger B are refused once its total is positive, and `isLeftToRightSwipe` is false. The mirror case under `SwipeDirection.left`, with B moving leftward, is refused and reports true. When the active finger lifts, later moves of the remaining finger continue the same total instead of jumping. Feeding the same event through both overrides must not double the total.

This keeps the change inside the pager's own job, which is deciding which touch moves may reach ViewPager. It does not add any new rule about when a direction is allowed.

@@ -9,16 +9,22 @@
     /// A ViewPager whose touch swipes can be limited to one direction or turned off, so a quote's
     /// pages are left only once the current page is valid. Setting CurrentItem in code always
     /// moves the page. "left" allows only swipes to the page on the left (back), "right" only to
-    /// the page on the right (forward).
+    /// the page on the right (forward). The limit follows the finger the pager drags with, so a
+    /// second finger cannot get round it.
     /// </summary>
     public class CustomViewPager : ViewPager
     {
-        private float initialXValue;
+        private const int InvalidPointerId = -1;
+
+        private int activePointerId = InvalidPointerId;
+        private float lastXValue;
+        private float dragDistanceX;
         private SwipeDirection direction = SwipeDirection.all;
 
         /// <summary>
-        /// True while the current drag heads for the page on the right, that is the finger moves
-        /// from right to left. It is known when PageScrollStateChanged reports the drag.
+        /// True while the current drag heads for the page on the right, that is the finger the
+        /// pager follows has moved from right to left in total. It is known when
+        /// PageScrollStateChanged reports the drag.
         /// </summary>
         public bool isLeftToRightSwipe { get; private set; }
 
@@ -47,20 +53,12 @@
         }
 
         /// <summary>
-        /// Records where a touch starts and which way it moves, and refuses the moves the allowed
-        /// direction rules out.
+        /// Records how far the dragging finger has moved sideways, and refuses the moves the
+        /// allowed direction rules out.
         /// </summary>
         private bool IsSwipeAllowed(MotionEvent e)
         {
-            if (e.Action == MotionEventActions.Down)
-            {
-                initialXValue = e.GetX();
-                isLeftToRightSwipe = false;
-            }
-            else if (e.Action == MotionEventActions.Move)
-            {
-                isLeftToRightSwipe = e.GetX() - initialXValue < 0;
-            }
+            TrackDrag(e);
 
             if (direction == SwipeDirection.all)
             {
@@ -70,20 +68,65 @@
             {
                 return false;
             }
-            if (e.Action == MotionEventActions.Move)
+            if (e.ActionMasked == MotionEventActions.Move)
             {
-                float diffX = e.GetX() - initialXValue;
                 // A finger moving right brings the left page in, a finger moving left the right one.
-                if (diffX > 0 && direction == SwipeDirection.right)
+                if (dragDistanceX > 0 && direction == SwipeDirection.right)
                 {
                     return false;
                 }
-                if (diffX < 0 && direction == SwipeDirection.left)
+                if (dragDistanceX < 0 && direction == SwipeDirection.left)
                 {
                     return false;
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Follows the finger the pager drags with, also when a finger is added or lifted, and sums
+        /// its sideways travel. Seeing the same event twice changes nothing.
+        /// </summary>
+        private void TrackDrag(MotionEvent e)
+        {
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    activePointerId = e.GetPointerId(0);
+                    lastXValue = e.GetX();
+                    dragDistanceX = 0;
+                    isLeftToRightSwipe = false;
+                    break;
+                case MotionEventActions.PointerDown:
+                    activePointerId = e.GetPointerId(e.ActionIndex);
+                    lastXValue = e.GetX(e.ActionIndex);
+                    break;
+                case MotionEventActions.PointerUp:
+                    if (e.GetPointerId(e.ActionIndex) == activePointerId)
+                    {
+                        int newIndex = e.ActionIndex == 0 ? 1 : 0;
+                        activePointerId = e.GetPointerId(newIndex);
+                        lastXValue = e.GetX(newIndex);
+                    }
+                    break;
+                case MotionEventActions.Move:
+                    int index = e.FindPointerIndex(activePointerId);
+                    if (index < 0)
+                    {
+                        activePointerId = e.GetPointerId(0);
+                        lastXValue = e.GetX(0);
+                        break;
+                    }
+                    float x = e.GetX(index);
+                    dragDistanceX += x - lastXValue;
+                    lastXValue = x;
+                    isLeftToRightSwipe = dragDistanceX < 0;
+                    break;
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    activePointerId = InvalidPointerId;
+                    break;
+            }
+        }
     }
 }
